When a batch commit fails, the InfoStore exception gives callers a bare list of error IDs and, separately, only the first failed object's ID. Nobody can tell which object failed for which reason. Callers should be able to ask for the failures one by one, each giving the object ID, the error ID and the readable text. Batch details should be recognised the same way everywhere: supplementary data of another type counts as no batch error, and empty or uneven failure lists must not end in an index error. Existing error IDs and message text otherwise stay the same.

A failed batch commit carries two parallel lists in its BatchError structure: failedItems, which holds object IDs, and failureCodes, which holds the server's codes. The exception reads both, but never pairs their entries. FailedObjectID returns failedItems[0] and nothing further. BatchErrorIDs walks failureCodes and returns translated IDs with no object beside them. getString formats one text per code and does not use the item IDs at all. The pairing exists in the data and is lost on the way out.

Take a commit where failedItems is {501, 502} and failureCodes is {7681, 7683}. The translation subtracts 7680 and adds 48160, so BatchErrorIDs gives {48161, 48163} today, and FailedObjectID gives 501. A caller can guess that 48161 belongs to 501, but 502 is not available from either member. What I want is two entries: 501 with 48161 and its text, and 502 with 48163 and its text.

The smallest step would be to publish the failed item IDs as a second array next to BatchErrorIDs. I decide against it, because every caller would then have to line up two arrays by index and look up the text itself. That is exactly where uneven lengths bite. A small nested type, BatchFailure, with an object ID, an error ID and a message keeps the pairing in the one class that knows how the structure is laid out.

I give BatchFailure public readonly fields instead of properties. It is a plain value that is filled once in its constructor, and the structures this class already reads, such as BatchError with its failedItems, are used through plain members in the same way. Nesting it inside the exception keeps the name tied to its only source.

The new BatchFailures property answers under the same conditions as BatchErrorIDs: a commit message with no string arguments, plus a BatchError in the supplementary data. Otherwise it returns an empty array, never null, which is the contract BatchErrorIDs already states. Callers can loop over the result without a special case, and the two members never disagree about whether there is a batch error.

That brings me to how a batch error is recognised. FailedObjectID tests for a non-null value, the struct kind and an equivalent type. getString makes the same test in negated form, with a literal 15 where FailedObjectID uses TCKind._tk_struct; the two are probably the same value, since 15 is the standard CORBA number for a struct. BatchErrorIDs tests only for non-null and then extracts. Adding a fourth reader on top of three spellings would be asking for drift.

So I put the type test in isBatchError and use it in all four places. For BatchErrorIDs this is a real difference: a commit message with supplementary data of some other type is handed to extract today, which probably fails or yields nonsense. With the shared test it gives an empty array. I think that is right, because getString already treats such data as not being a batch error and leaves it to the base class.

The message test gets the same treatment. BatchErrorIDs and getString both ask whether the message is an mt_id with zero strings and the ID 48162, one positively and one negatively. isCommitMessage states it once. In getString I keep the outer mt_id branch, because a message of another kind must still fall through to the code after it, and only an mt_id message that is not the commit one resets the index to 0 and goes to the base class.

Uneven lists need care. In getString the argument array is sized by failedItems, while the loop runs over failureCodes. With items {501} and codes {7681, 7683}, the array has one slot and the second write, at index 1, throws IndexOutOfRangeException while the error text is being built. Sizing the array by the longer of the two lists gives two slots, and both texts go in.

I choose the longer list there and not simply the length of failureCodes. When there are more items than codes, the array today has spare null slots, and String.Format renders those as empty text. Shrinking the array could make a template that refers to a later slot throw a FormatException where it works now. Taking the maximum leaves every case that works today with the same argument array, and only the overrun changes.

For BatchFailures the opposite choice is right: I take the shorter list. An entry claims that a given object failed for a given reason, so a code without an item, or an item without a code, cannot honestly become one. With items {501} and codes {7681, 7683}, BatchFailures holds the single entry for 501, while BatchErrorIDs still returns both 48161 and 48163. Nothing is hidden from callers who want the raw IDs.

FailedObjectID has a related hole: a BatchError whose failedItems is empty makes failedItems[0] throw. I check the length first and let such a case reach the base class, which already decides when there is no batch error. Whenever there is at least one item, the first one is still returned, whatever message accompanies it, since this property does not look at the message and I leave that alone.

Compatibility matters because the InfoStore code catches this exception, reads BatchErrorIDs into an int array, and elsewhere throws the result of map. The property keeps its name, type, order and values for genuine batch errors. The message for each entry comes from convertToString, the same method that supplies the arguments in getString, so an entry's text matches what appears in the formatted message. An exception with no messages at all still fails on messages[0] in BatchErrorIDs, and BatchFailures shares that; I see no sensible answer to invent there.

A test should pin the even case, {501, 502} with {7681, 7683}, and check object IDs, error IDs and order. It should then cover one item with two codes, two items with one code, and no items, confirming that none of the members throws an index error and that BatchFailures has one, one and zero entries. Finally, a commit message carrying another struct type should give empty arrays from both BatchErrorIDs and BatchFailures, and a non-commit message with a BatchError should still report its first item through FailedObjectID.

@@ -1,12 +1,14 @@
 /*
  * Wraps a failed InfoStore call (oca_abuse) as an SDK exception and reads batch commit errors from
- * its supplementary data. FailedObjectID and BatchErrorIDs extract the BatchError structure when
- * it is present. getString turns a commit batch error into one formatted message built from
+ * its supplementary data. FailedObjectID, BatchErrorIDs and BatchFailures extract the BatchError
+ * structure when it is present; BatchFailures pairs each failed object with its error.
+ * getString turns a commit batch error into one formatted message built from
  * per-failure resource strings, and defers to the base class for everything else.
  */
 namespace BusinessObjects.Enterprise.Infostore.Internal
 {
 	using Any = BusinessObjects.ThirdParty.OMG.CORBA.Any;
+	using TCKind = BusinessObjects.ThirdParty.OMG.CORBA.TCKind;
 	using oca_abuse = BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse;
 	using message_id = BusinessObjects.Enterprise.OcaFramework.Oca.message_id;
 	using message_type = BusinessObjects.Enterprise.OcaFramework.Oca.message_type;
@@ -28,6 +30,21 @@
 		private const int E_OCA_I_INFOSTORE_UNDEFINED = 7680;
 		private const int IDS_ERR_I_COMMIT = 48162;
 
+		/// <summary> One failed object of a batch commit, with its error ID and text.</summary>
+		public class BatchFailure
+		{
+			public readonly int ObjectID;
+			public readonly int ErrorID;
+			public readonly string Message;
+
+			internal BatchFailure(int objectID, int errorID, string message)
+			{
+				ObjectID = objectID;
+				ErrorID = errorID;
+				Message = message;
+			}
+		}
+
 		public override int FailedObjectID
 		{
 			get
@@ -36,12 +53,15 @@
 				Any any = ((oca_abuse)Cause).supplErrInfo;
 				// Its first failed item is reported only when the supplementary data is a struct
 				// of the BatchError type; otherwise the base class decides.
-				if ((any != null) && (any.type().kind().value_Renamed() == BusinessObjects.ThirdParty.OMG.CORBA.TCKind._tk_struct) && (any.type().equivalent(BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.InfoStorePackage.BatchErrorHelper.type())))
-				{
-					BatchError be = BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.InfoStorePackage.BatchErrorHelper.extract(any);
+				if (isBatchError(any))
+				{
+					BatchError be = BatchErrorHelper.extract(any);
 					// only one failure - the aborted (i.e. first) one
 					// so try searching for the matching object ID
-					return be.failedItems[0];
+					if (be.failedItems.Length > 0)
+					{
+						return be.failedItems[0];
+					}
 				}
 				return base.FailedObjectID;
 			}
@@ -52,29 +72,47 @@
 			get
 			{
 				oca_abuse abuse = (oca_abuse)Cause;
-				message_union[] messages = abuse.messages;
-				Any any = abuse.supplErrInfo;
-
-				message_type t = messages[0].discriminator();
-				if (t.Equals(message_type.mt_id))
-				{
-					message_id id = messages[0].msgId();
-					// IDs are produced only for a commit error message with no string arguments
-					// that carries supplementary data. Any other shape yields an empty array,
-					// never null.
-					if ((any != null) && id.num_strings == 0 && id.msgId == IDS_ERR_I_COMMIT)
+				// IDs are produced only for a commit error message with no string arguments
+				// that carries a BatchError. Any other shape yields an empty array, never null.
+				if (isCommitMessage(abuse.messages[0]) && isBatchError(abuse.supplErrInfo))
+				{
+					BatchError batchException = BatchErrorHelper.extract(abuse.supplErrInfo);
+					int[] errorCodes = new int[batchException.failureCodes.Length];
+					for (int i = 0; i < batchException.failureCodes.Length; i++)
 					{
-						BatchError batchException = BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.InfoStorePackage.BatchErrorHelper.extract(any);
-						int[] errorCodes = new int[batchException.failureCodes.Length];
-						for (int i = 0; i < batchException.failureCodes.Length; i++)
-						{
-							errorCodes[i] = getResourceID(batchException.failureCodes[i]);
-						}
-						return errorCodes;
+						errorCodes[i] = getResourceID(batchException.failureCodes[i]);
 					}
+					return errorCodes;
 				}
 
 				return new int[0];
+			}
+
+		}
+
+		/// <summary>
+		/// The failures of a batch commit, in the order the server lists them. Empty, never null,
+		/// when the exception carries no commit batch error.
+		/// </summary>
+		public virtual BatchFailure[] BatchFailures
+		{
+			get
+			{
+				oca_abuse abuse = (oca_abuse)Cause;
+				if (!isCommitMessage(abuse.messages[0]) || !isBatchError(abuse.supplErrInfo))
+				{
+					return new BatchFailure[0];
+				}
+
+				BatchError be = BatchErrorHelper.extract(abuse.supplErrInfo);
+				// Only positions that have both an object and a code can be paired.
+				BatchFailure[] failures = new BatchFailure[System.Math.Min(be.failedItems.Length, be.failureCodes.Length)];
+				for (int i = 0; i < failures.Length; i++)
+				{
+					int code = be.failureCodes[i];
+					failures[i] = new BatchFailure(be.failedItems[i], getResourceID(code), convertToString(code));
+				}
+				return failures;
 			}
 
 		}
@@ -96,7 +134,7 @@
 			Any any = ((oca_abuse)Cause).supplErrInfo;
 			// Anything but a BatchError attached to exactly one message is formatted by the base
 			// class.
-			if ((any == null) || (any.type().kind().value_Renamed() != 15) || !(any.type().equivalent(BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.InfoStorePackage.BatchErrorHelper.type())) || messages.Length != 1)
+			if (!isBatchError(any) || messages.Length != 1)
 			{
 				return base.getString(messages, indexHolder);
 			}
@@ -107,8 +145,7 @@
 			indexHolder.set_Renamed(indexHolder.get_Renamed() + 1);
 			if (t.Equals(message_type.mt_id))
 			{
-				message_id id = messages[0].msgId();
-				if (id.num_strings != 0 || id.msgId != IDS_ERR_I_COMMIT)
+				if (!isCommitMessage(messages[0]))
 				{
 					indexHolder.set_Renamed(0);
 					return base.getString(messages, indexHolder);
@@ -119,7 +156,8 @@
 				// Each failure code becomes one format argument, looked up through
 				// convertToString.
 				BatchError batchException = BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.InfoStorePackage.BatchErrorHelper.extract(any);
-				string[] args = new string[batchException.failedItems.Length];
+				// The two lists may differ in length; an item without a code formats as empty.
+				string[] args = new string[System.Math.Max(batchException.failedItems.Length, batchException.failureCodes.Length)];
 				for (int i = 0; i < batchException.failureCodes.Length; i++)
 				{
 					args[i] = convertToString(batchException.failureCodes[i]);
@@ -145,6 +183,23 @@
 				msg = System.String.Format(ResMgr.GetString("Unknown"), new string[]{r.ToString(), string.Empty});
 			}
 			return msg;
+		}
+
+		/// <summary> Whether the supplementary data is a struct of the BatchError type.</summary>
+		private static bool isBatchError(Any any)
+		{
+			return (any != null) && (any.type().kind().value_Renamed() == TCKind._tk_struct) && any.type().equivalent(BatchErrorHelper.type());
+		}
+
+		/// <summary> Whether the message is the commit error with no string arguments.</summary>
+		private static bool isCommitMessage(message_union message)
+		{
+			if (!message.discriminator().Equals(message_type.mt_id))
+			{
+				return false;
+			}
+			message_id id = message.msgId();
+			return id.num_strings == 0 && id.msgId == IDS_ERR_I_COMMIT;
 		}
 
 		private int getResourceID(int errorCode)
